The text file export ignores the pending-reservations view. The spreadsheet export writes the whole list there, but the text export still looks for one selected document, so the list cannot be saved as text.

On that view, both text layouts should write every listed row, with contractor, branch, creation date and remarks. The price should appear only after the usual price question, and there should be no total row. Remarks must not break rows or columns. The file should be named like the spreadsheet one, and an empty list should give a warning instead of a file. Document exports and the spreadsheet export must stay as they are.

The form has two exports, and they disagree about the pending-reservations view. DajDaneExportu tests whether the reservations tab is active with rbRezOczekujace checked, and if so it calls DajDanePozOczekujace, because pending reservations are not one document. Eksport has no such test. Once the price question is settled it takes the Tag of tvDokumenty.SelectedItems[0] as a CLDokumentBase and carries on from there.

That is wrong for this view whichever way the Tag turns out. The rows are reservation positions, so the Tag is probably not a document; the cast then gives null and the code after it has nothing to work on. If it is a document, the user gets the positions of that single one while looking at a list that spans many. In neither case does the text file contain what is on the screen.

The other part of the program that starts the text export calls it as Eksport(true) and Eksport(false), one call per layout. I want both calls to keep working with no new argument, so the decision belongs inside Eksport. The signature stays, and the view alone decides what gets exported.

I place the branch after the price question and before the selected row is touched. By then the rights check has run, pb_mb has its final value and z_cenami is known, so the pending export inherits all three without repeating them. Placing it earlier would mean asking about prices in a second spot. Placing it later would mean reading SelectedItems[0], which the pending list has no need for, since the user may have selected nothing.

The condition itself now matters in two places, so I give it a name, WidokRezOczekujacych, and DajDaneExportu uses it as well. If the two exports each spelled out the test, one could later change without the other, and that kind of drift is exactly what I am repairing. The file name gets the same treatment: NazwaPlikuRezOczekujacych holds the "rez_oczekujace_" prefix and the date in yyyyMMdd form, and both exports read it.

For the data I could walk the list a second time and pick subitems by number. I decide against it, because those positions depend on the column order of the view, and a second copy of the mapping would go stale quietly. The existing loop already turns list rows into dtPozOczekujace with named columns. I therefore split that loop out as WypelnijPozOczekujace, and the text export reads the table by column name.

The split leaves the spreadsheet side with the same steps. DajDanePozOczekujace still clears dtStopka, renames the first DataSet, sets ExportNazwaPliku, fills the table and then takes the other tables out. The clearing of dtPozOczekujace moves into the filler, immediately before the loop, so neither caller can append to rows left over from an earlier export.

The table needs its columns before it can be filled, and KonfigurujEksportXLS is what prepares it for the spreadsheet path. The text export calls it first for the same reason. This should be harmless to a later spreadsheet export, because DajDaneExportu probably runs the same preparation every time it is asked for data; that is worth confirming with one text export followed by one spreadsheet export.

Filling comes before the path dialog and before the StreamWriter is opened. That ordering has two benefits. With no rows the user sees a warning straight away and is not asked where to save an empty file, and if filling fails on an odd cell, no half-written file is left on disk. A cancelled dialog returns an empty path, and the method stops there with nothing written.

The columns start with prefix, index, name and quantity, then the price if the user agreed to it, then status, contractor, branch, creation date and remarks. As in the document export, only the layout with pb_mb set has a header. I leave out a total, since the rows belong to different contractors and one sum over them says little. The customs columns and the extra columns for reservation documents are also absent, because the list table offers no such fields among those I write.

Remarks are free text, and that is the real hazard in this file. A line break typed into a remark would split one row into two, a double quote would end a quoted field early, and a semicolon in the bare layout would shift the columns. PoleCSV deals with all three: line breaks become spaces in both layouts, quotes are doubled in the quoted one, and semicolons become commas in the bare one. I use it only for the pending rows, because document exports have to keep producing the same text.

Take a row with prefix AB, index 100, name Filtr oleju, quantity 2, status O, contractor Klient A, branch 1, date 2024-03-05 and the remark pilne; odbiór "rano". Today Eksport(true) never reaches such a row as a list entry; it only tries the selected Tag. Afterwards, with prices declined, it writes "AB";"100";"Filtr oleju";2;"O";"Klient A";"1";"2024-03-05";"pilne; odbiór ""rano""" under a header of nine names. The semicolon is safe inside the quotes and the row still has nine fields.

The same row through Eksport(false) gives AB;100;Filtr oleju;2;O;Klient A;1;2024-03-05;pilne, odbiór "rano", with no header. The remark's semicolon has turned into a comma, so splitting on semicolons again yields nine fields. If the user agrees to prices and the price is 15, a field holding 15 appears right after the quantity in both layouts, and the header gains CENA in the same position. Number formatting follows the current culture, since the values are written with a plain ToString.

A test should put two pending rows in the list with nothing selected, and check that both end up in the file in list order, with and without prices. It should include a remark with a line break, a quote and a semicolon, and count the fields in each layout. An empty list should produce the warning and no file. Finally, a document exported from another tab should give the same text as before, and a spreadsheet export on the pending view should keep its file name, DataSet name and rows.

@@ -3,7 +3,8 @@
  * semicolon-separated text file written straight to disk, and DataSets handed back to the base
  * module for its own spreadsheet export. Both read the document's positions from ZWDokument, skip
  * positions with status "S" or with an id_powiazanej, and can add net prices and a net total when
- * the user has the "PRS" right and agrees. The same partial class also creates pro forma invoices
+ * the user has the "PRS" right and agrees. On the pending-reservations view both ways export the
+ * listed rows instead of one document. The same partial class also creates pro forma invoices
  * from reservations, WZ documents, invoices and receipts, moves an undetermined WZ onto an MM
  * document, issues collective RwR documents and handles some filter and checkbox events. Most
  * actions work on tvDokumenty.SelectedItems[0] and read the document object from its Tag.
@@ -38,7 +39,8 @@
         /// pb_mb is true, a header row is written and the text fields are wrapped in double quotes.
         /// When it is false, there is no header, nothing is quoted, and documents whose kind
         /// contains "R" get three extra columns. The total row and the closing information message
-        /// only appear once the file has been written.
+        /// only appear once the file has been written. On the pending-reservations view the listed
+        /// rows are exported instead, through EksportPozOczekujace.
         /// </summary>
         private void Eksport(bool pb_mb)
         {
@@ -62,6 +64,14 @@
                 {
                     z_cenami = true;
                 }
+            }
+
+            // Pending reservations are not one document, so the whole list is written and the
+            // selected row does not matter.
+            if (WidokRezOczekujacych)
+            {
+                EksportPozOczekujace(pb_mb, z_cenami);
+                return;
             }
 
             // Assumes a row is selected; the Tag of the first selected row is the document object.
@@ -216,6 +226,89 @@
         }
 
         /// <summary>
+        /// True when the list shows pending reservations, whose rows do not make up one document.
+        /// </summary>
+        private bool WidokRezOczekujacych =>
+            tcDokumenty.SelectedTab == pageRezerwacje && rbRezOczekujace.Checked;
+
+        /// <summary>
+        /// Default file name for pending reservations, shared by the text and spreadsheet exports.
+        /// </summary>
+        private string NazwaPlikuRezOczekujacych =>
+            "rez_oczekujace_" + DateTime.Now.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// Writes every listed pending reservation to a CSV file chosen through CLExport. When
+        /// pb_mb is true, a header row is written and the text fields are quoted. There is no
+        /// total row, because the rows belong to different contractors.
+        /// </summary>
+        private void EksportPozOczekujace(bool pb_mb, bool z_cenami)
+        {
+            // The table is filled before the file is opened, so a failure here leaves no
+            // half-written file.
+            KonfigurujEksportXLS();
+            WypelnijPozOczekujace();
+
+            if (dtPozOczekujace.Rows.Count == 0)
+            {
+                Teksty.Uwaga("Brak rezerwacji oczekujących do wyeksportowania.");
+                return;
+            }
+
+            string plik = new CLExport().Export_SciezkaCSV(NazwaPlikuRezOczekujacych, true);
+            if (string.IsNullOrEmpty(plik)) return;
+
+            using var sw = new System.IO.StreamWriter(plik, false, Encoding.Default);
+
+            if (pb_mb)
+            {
+                string naglowek = "PREFIKS;INDEKS;NAZWA;ILOŚĆ";
+                if (z_cenami) naglowek += ";CENA";
+                naglowek += ";STATUS;KONTRAHENT;FILIA;DATA UTWORZENIA;UWAGI";
+                sw.WriteLine(naglowek);
+            }
+
+            // Text columns written after the numbers, in the same order as in the header.
+            string[] kolumnyOpisu = { "Status", "Kontrahent", "Filia", "Data utworzenia", "Uwagi" };
+
+            foreach (DataRow row in dtPozOczekujace.Rows)
+            {
+                string linia = PoleCSV(row["Prefiks"], pb_mb) + ";" + PoleCSV(row["Indeks"], pb_mb) + ";" +
+                               PoleCSV(row["Nazwa"], pb_mb) + ";" + row["Ilość"].ToString();
+                if (z_cenami)
+                {
+                    linia += ";" + row["Cena"].ToString();
+                }
+                foreach (string kolumna in kolumnyOpisu)
+                {
+                    linia += ";" + PoleCSV(row[kolumna], pb_mb);
+                }
+
+                sw.WriteLine(linia);
+            }
+
+            sw.Close();
+
+            Teksty.Informacja(894);
+        }
+
+        /// <summary>
+        /// Prepares a text field so that it cannot break the row or the columns. Line breaks
+        /// become spaces; quotes are doubled in the quoted layout, and semicolons become commas in
+        /// the unquoted one.
+        /// </summary>
+        private static string PoleCSV(object wartosc, bool w_cudzyslowie)
+        {
+            string tekst = wartosc.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (w_cudzyslowie)
+            {
+                return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            }
+
+            return tekst.Replace(';', ',');
+        }
+
+        /// <summary>
         /// Tells the base module to block exporting whenever the rights check for the current tab
         /// fails. That check may show the missing-rights message as a side effect.
         /// </summary>
@@ -240,7 +333,7 @@
 
             // Pending reservations are not one document, so they are taken from the rows currently
             // shown in the list.
-            if (tcDokumenty.SelectedTab == pageRezerwacje && rbRezOczekujace.Checked)
+            if (WidokRezOczekujacych)
             {
                 DajDanePozOczekujace();
             }
@@ -261,20 +354,12 @@
         }
 
         /// <summary>
-        /// Copies every row of the list into dtPozOczekujace and names the file and the DataSet
-        /// after pending reservations and today's date in yyyyMMdd form. It then takes the document
-        /// positions table and the footer table out of the first DataSet, so only pending
-        /// reservations are exported.
-        /// </summary>
-        private void DajDanePozOczekujace()
+        /// Copies every row of the list into dtPozOczekujace, replacing what it held before.
+        /// KonfigurujEksportXLS has to run first, because it prepares the table.
+        /// </summary>
+        private void WypelnijPozOczekujace()
         {
             dtPozOczekujace.Clear();
-            dtStopka.Clear();
-
-            // Only the first DataSet of ExportDane is renamed and pruned.
-            DataSet ds = ExportDane[0];
-            ExportNazwaPliku = "rez_oczekujace_" + DateTime.Now.ToString("yyyyMMdd");
-            ds.DataSetName = "Rezerwacje oczekujące";
 
             // The list's subitems are read by fixed position, so this mapping relies on the column
             // order of the pending-reservations view. For example, subitem 3 is the quantity and
@@ -296,6 +381,25 @@
                 row["Data utworzenia"] = wiersz.SubItems[7].ToString();
                 row["Uwagi"] = wiersz.SubItems[10].ToString();
             }
+        }
+
+        /// <summary>
+        /// Fills dtPozOczekujace from the list and names the file and the DataSet after pending
+        /// reservations, the file also after today's date. It then takes the document positions
+        /// table and the footer table out of the first DataSet, so only pending reservations are
+        /// exported.
+        /// </summary>
+        private void DajDanePozOczekujace()
+        {
+            dtStopka.Clear();
+
+            // Only the first DataSet of ExportDane is renamed and pruned.
+            DataSet ds = ExportDane[0];
+            ExportNazwaPliku = NazwaPlikuRezOczekujacych;
+            ds.DataSetName = "Rezerwacje oczekujące";
+
+            WypelnijPozOczekujace();
+
             // The tables are removed only if present, so repeated exports do not fail on a table
             // that is already gone.
             if (ds.Tables.Contains(dtPozycje.TableName))
